The credit line mass update is only half covered when it comes to the transactions option. The tests show that a missing partner rolls back the others with the option on. Nothing shows that a clean run with it on actually saves its changes, or that with it off a missing partner leaves the others updated. A form that always rolled back, or that ignored the option being off, would pass. Please cover both situations, checking the report and the stored credit lines, and keep the tests independent of the order they run in.

The form has an option, BOY_15, that decides what happens to partners already updated when another one fails. At present exactly one test clicks it, and that test always makes T2 disappear. The plain execute test never touches BOY_15 and has no failing partner. Of the four combinations of option on or off and partner missing or not, two are exercised and two are not.

The untested combinations matter because they carry the opposite expectation. With the option on, the only stored value pinned down is that T1 ends at 0. A build in which transaction mode never commits satisfies that just as well as a correct one. With the option off, nothing shows that a successful partner keeps its new value when a neighbour fails, so a build that rolls back regardless of BOY_15 also goes unnoticed.

The first gap fits naturally into the existing execute test. Its condition, its steps and its expected rows are the same whether or not the run is transactional, as long as nothing fails. Turning it into a theory with an amount and a flag says precisely that: same partners, same outcome, two modes. A separate copy of the test would repeat every command for the sake of one extra click.

The two cases need different amounts. The test database is shared by the class, so if both wrote 1500, the second would find U1 and U2 already at 1500 and pass even if its run saved nothing. I keep 1500 for the run without transactions and use 1600 for the run with them. Whichever case comes first, the other has to write a value that is not there yet.

The report needs one more check in that test. It looks for "U2 | Beta | Executed successful", and that text is also a prefix of the line a rolled back partner gets, which carries " (Rollback due to transaction)" behind it. A report saying that U2 was executed and then rolled back therefore satisfies the check today. Asserting that the rollback wording is absent closes this, for both modes. As several tests now depend on the same wording, it becomes one constant, and the existing rollback check builds its expected line from it without changing the text it looks for.

The second gap needs a missing partner, and the T partners are the obvious ones: listing them, renaming T2 to T9 and then executing is already the way to produce the failure. What stands in the way is that the rollback test leaves T2 renamed. A second test listing the T codes afterwards would get T1 and T9, its rename would match no row, and the expected line about T2 would never appear in the report.

There is also a conflict in the other direction. Without transactions T1 is supposed to keep its new credit line, so after such a run it holds 700. The rollback test expects 0 for T1. If it ran second against the leftover 700, it would fail although the rollback did its job. xUnit gives no order I want to rely on, so each of the two tests has to begin from a known state.

I put that reset at the beginning of the shared run and not in a cleanup step at its end. T9 goes back to T2, and both credit lines go to 0, before the partners are listed. This way a run that breaks halfway, for instance on a failed command, does not spoil the next one. On untouched data the first statement simply matches nothing. Inserting fresh partners for the new test is the alternative, but that means knowing which columns a partner row requires, which the rename and update statements already in use avoid.

The steps themselves split into two parts because the rename has to fall between them. One part sets the options, optionally clicking BOY_15 and then filling in the credit line through BOY_18_3, BOY_57 and BOY_118. The other queues the answer, clicks BOY_14 and returns the report. The order of commands stays as it is in the existing tests, including BOY_15 coming before BOY_18_3 and the answer being queued ahead of the click that needs it.

The flag relies on BOY_15 being off when the form opens, so that one click turns it on. The existing tests already lean on this: the rollback test clicks it once and expects a rollback. Both windows are closed when the report has been read, so each run gets a newly opened form. I take it that the form does not remember the option between openings; if it did, the case without transactions would show rollback wording and fail visibly.

For the missing partner with an amount of 900 and transactions on, the present test checks T1 alone and finds 0. The new check reads T1 and T9 together and expects "T1|0" and "T9|0". T9 can be included because the reset gives it a known value before it is renamed. It also catches a run that somehow writes to the renamed row, which the present query cannot see.

With 700 and transactions off, the report should hold "T1 | Zeta | Executed successful" with no rollback wording anywhere, and still "T2 |  | Business partner not found", because the option changes what happens to the others and not the failure itself. The stored rows should be "T1|700" and "T9|0". Under a form that rolls back regardless of the option, T1 would read 0 and the test would fail, which is exactly the distinction missing today.

For a clean run with 1600 and transactions on, the expected rows are "U1|1600", "U2|1600" and "U3|0". U3 is outside the condition and keeps its 0 in both modes, so the original check on the reach of the condition remains in force. The 1500 case expects the same rows as now.

I leave one question open on purpose. T1 is probably processed before T2, so the new test shows that an earlier success survives a later failure, but not that the run carries on past a failure. Pinning that down would need the first partner to go missing, and the form's intended behaviour there should be settled first. I also leave deletion alone, since whether BOY_15 governs it is a separate matter. The opening comment should mention the two modes and the reset, because its remark that the rows come from the fixture no longer tells the whole story for the T partners.

@@ -4,7 +4,9 @@
  * BOY_6 and clicks BOY_5 through Find. It then sets options and queues "answer 1" ahead of the
  * click that asks for confirmation. ResultAndClose waits for the result form BOY_81_UR, captures
  * its text and closes both windows, so the next test starts with no form open. Seed rows come from
- * the MasterDataManagerData class fixture. The "Addon" collection keeps these tests from running
+ * the MasterDataManagerData class fixture; two tests share the T rows, so these are reset before
+ * each run that renames one of them. Credit line updates are run both with and without
+ * transactions. The "Addon" collection keeps these tests from running
  * in parallel with other tests of that collection.
  */
 using Xunit;
@@ -19,6 +21,12 @@
         /// separate form, BOY_81_UR.
         /// </summary>
         private const string Form = "BOY_81_BPMDM";
+        /// <summary>
+        /// What the report appends to the line of a partner that was executed and then rolled back.
+        /// The line without it is a prefix of the line with it, so a test that expects the change to
+        /// be kept also has to check that this text is absent.
+        /// </summary>
+        private const string RollbackNote = " (Rollback due to transaction)";
         /// <summary>
         /// Shared client supplied by the "Addon" collection; all commands go through its Run, which
         /// returns what the command printed.
@@ -39,6 +47,32 @@
             _addon.Run("set " + Form + " BOY_6 \"" + condition + "\"");
             _addon.Run("click " + Form + " BOY_5");
             return _addon.Run("show " + Form);
+        }
+
+        /// <summary>
+        /// Sets up a credit line update for the listed partners, with or without transactions.
+        /// Nothing is executed yet.
+        /// </summary>
+        private void PrepareCreditLine(string creditLine, bool withTransactions)
+        {
+            // The option is off when the form opens, so a single click turns it on.
+            if (withTransactions)
+            {
+                _addon.Run("click " + Form + " BOY_15");
+            }
+            _addon.Run("click " + Form + " BOY_18_3");
+            _addon.Run("set " + Form + " BOY_57 " + creditLine);
+            _addon.Run("click " + Form + " BOY_118");
+        }
+
+        /// <summary>Executes the prepared update, accepts the confirmation and returns the report.</summary>
+        private string ExecuteAndConfirm()
+        {
+            // Queued before the BOY_14 click, so the confirmation that click raises is answered
+            // with 1 as soon as it appears.
+            _addon.Run("answer 1");
+            _addon.Run("click " + Form + " BOY_14");
+            return ResultAndClose();
         }
 
         private string ResultAndClose()
@@ -53,22 +87,41 @@
             return result;
         }
 
-        [Fact]
-        public void ExecuteUpdatesTheFoundPartners()
+        /// <summary>
+        /// Updates the credit line of T1 and T2 while T2 goes missing between listing and execution,
+        /// and returns the report. Afterwards the row of T2 is found under the code T9.
+        /// </summary>
+        private string ExecuteWithT2Missing(string creditLine, bool withTransactions)
+        {
+            // An earlier test may have left T2 renamed and T1 updated, so both rows are put back
+            // first; the order of the tests then does not matter.
+            AddonFixture.Sql("UPDATE OCRD SET CardCode = 'T2' WHERE CardCode = 'T9'");
+            AddonFixture.Sql("UPDATE OCRD SET CreditLine = 0 WHERE CardCode IN ('T1', 'T2')");
+
+            Find(" WHERE OCRD.CardCode LIKE 'T%'");
+            PrepareCreditLine(creditLine, withTransactions);
+            // T2 is renamed after the partners were listed but before execution, so the run meets
+            // a code that no longer exists.
+            AddonFixture.Sql("UPDATE OCRD SET CardCode = 'T9' WHERE CardCode = 'T2'");
+            return ExecuteAndConfirm();
+        }
+
+        // The amounts differ so that neither case can pass on the rows the other one left behind.
+        [Theory]
+        [InlineData("1500", false)]
+        [InlineData("1600", true)]
+        public void ExecuteUpdatesTheFoundPartners(string creditLine, bool withTransactions)
         {
             Find(" WHERE OCRD.CardCode LIKE 'U%' AND OCRD.CardType = 'C'");
-            _addon.Run("click " + Form + " BOY_18_3");
-            _addon.Run("set " + Form + " BOY_57 1500");
-            _addon.Run("click " + Form + " BOY_118");
-            // Queued before the BOY_14 click, so the confirmation that click raises is answered
-            // with 1 as soon as it appears.
-            _addon.Run("answer 1");
-            _addon.Run("click " + Form + " BOY_14");
-
-            Assert.Contains("U2 | Beta | Executed successful", ResultAndClose());
-            // Only partners matched by both parts of the condition get 1500; U3 is expected to
-            // keep 0.
-            Assert.Equal(new[] { "U1|1500", "U2|1500", "U3|0" }, AddonFixture.Rows("SELECT CardCode, CreditLine FROM OCRD WHERE CardCode LIKE 'U%' ORDER BY CardCode"));
+            PrepareCreditLine(creditLine, withTransactions);
+            string result = ExecuteAndConfirm();
+
+            Assert.Contains("U2 | Beta | Executed successful", result);
+            // No partner fails here, so nothing may be rolled back in either mode.
+            Assert.DoesNotContain(RollbackNote, result);
+            // Only partners matched by both parts of the condition get the new credit line; U3 is
+            // expected to keep 0.
+            Assert.Equal(new[] { "U1|" + creditLine, "U2|" + creditLine, "U3|0" }, AddonFixture.Rows("SELECT CardCode, CreditLine FROM OCRD WHERE CardCode LIKE 'U%' ORDER BY CardCode"));
         }
 
         [Fact]
@@ -86,26 +139,27 @@
         [Fact]
         public void WithTransactionsOnePartnerNotFoundRollsBackTheOthers()
         {
-            Find(" WHERE OCRD.CardCode LIKE 'T%'");
-            // Clicking BOY_15 is the step that differs from the plain execute test, and the
-            // rollback wording expected below depends on it.
-            _addon.Run("click " + Form + " BOY_15");
-            _addon.Run("click " + Form + " BOY_18_3");
-            _addon.Run("set " + Form + " BOY_57 900");
-            _addon.Run("click " + Form + " BOY_118");
-            // T2 is renamed after the partners were listed but before execution, so the run meets
-            // a code that no longer exists.
-            AddonFixture.Sql("UPDATE OCRD SET CardCode = 'T9' WHERE CardCode = 'T2'");
-            _addon.Run("answer 1");
-            _addon.Run("click " + Form + " BOY_14");
-
-            string result = ResultAndClose();
-            Assert.Contains("T1 | Zeta | Executed successful (Rollback due to transaction)", result);
+            string result = ExecuteWithT2Missing("900", true);
+
+            Assert.Contains("T1 | Zeta | Executed successful" + RollbackNote, result);
             // The name column is empty because the partner could not be read.
             Assert.Contains("T2 |  | Business partner not found", result);
             // T1 was reported as executed, yet its credit line is still 0 because the failure of
-            // T2 rolled it back.
-            Assert.Equal("0", AddonFixture.Value("SELECT CreditLine FROM OCRD WHERE CardCode = 'T1'"));
+            // T2 rolled it back. The renamed row was never updated.
+            Assert.Equal(new[] { "T1|0", "T9|0" }, AddonFixture.Rows("SELECT CardCode, CreditLine FROM OCRD WHERE CardCode IN ('T1', 'T9') ORDER BY CardCode"));
+        }
+
+        [Fact]
+        public void WithoutTransactionsOnePartnerNotFoundKeepsTheOthers()
+        {
+            string result = ExecuteWithT2Missing("700", false);
+
+            Assert.Contains("T1 | Zeta | Executed successful", result);
+            Assert.DoesNotContain(RollbackNote, result);
+            // The failure itself is reported the same way as with transactions.
+            Assert.Contains("T2 |  | Business partner not found", result);
+            // T1 keeps its new credit line although T2 failed in the same run.
+            Assert.Equal(new[] { "T1|700", "T9|0" }, AddonFixture.Rows("SELECT CardCode, CreditLine FROM OCRD WHERE CardCode IN ('T1', 'T9') ORDER BY CardCode"));
         }
 
         [Fact]
